For refund-receive bills (entity 2275877), a bill with several detail lines comes back as several rows, each carrying the full header amount as its refund amount. Anything adding up those rows overstates the refund. Each such bill should come back once, with its amount stated once, and the abstracts of its details should all still be readable on that row.

In the 2275877 branch both Amount and RefundAmount come from the bill header, and jzRefundDetail is joined only to supply DetailAbstract. The join is a plain left join on RefReceiveBillID, so the header row repeats once per detail. That would be harmless if each row carried a detail amount, but here each repeat carries the whole header amount again. A bill of 500 with two details, "deposit" and "water", gives two rows with RefundAmount 500 each, which sum to 1000. PayBillTransData takes this SQL for its bills and probably turns each row into a line to send, so the overstatement would travel on to the share center.

The cause is a mismatch of grain: the amount belongs to the bill, while the join works per detail. I settle it by bringing the join up to bill level. The derived table t yields one row per RefReceiveBillID, with the distinct non-blank descriptions joined by a semicolon. The 500 bill then gives one row with RefundAmount 500 and DetailAbstract "deposit;water". The alias t and its Description column keep their names, so the select list can stay as it is.

I considered three other ways. Selecting an amount from jzRefundDetail would keep one row per detail, but nothing in this branch reads such a column, and I don't want to rest the fix on a guess about the table. Taking MAX(Description) is simpler but silently drops every abstract except one. Numbering the details and putting the amount on the first row only would leave zero-amount rows for the receiver to deal with. Concatenation keeps all the distinct text and the correct total. I use for xml path because it does not need a recent SQL Server, and reading it back with type and value keeps characters such as & and < from turning into entities.

A bill with one non-blank description gets the same abstract as today. A bill with no details still survives the left join with a null abstract. Blank and null descriptions are skipped so no stray semicolons appear, and a bill whose descriptions are all blank or null gets an empty string. Two details with the same text show it once. Ordering by the description makes the result repeatable, though it is not necessarily the order of entry. The joined text can be longer than any single description, so a length limit on the receiving side still has to be checked. A control character that XML forbids would make the query fail, which I accept as very unlikely in typed text.

The comment above the branch says the header row repeats per detail, so it has to change too. The base data columns probably do not read t directly, but that is worth checking. A test should pin a two-detail bill to one row with the header amount and both abstracts, a one-detail bill to its present result, and a bill without details to still being returned.

@@ -286,9 +286,11 @@
                 iEntityCount++;
             }
             // Refund-receive-bill branch. Amount and RefundAmount both come from the header
-            // amount. The join to jzRefundDetail only supplies DetailAbstract but still repeats
-            // the header row once per detail. PayAccount and ItemName are emitted as blanks next
-            // to the base data columns.
+            // amount, so a bill must yield exactly one row: repeating it per detail would count
+            // the whole amount again each time. jzRefundDetail is therefore grouped by bill
+            // before the join, and only supplies DetailAbstract. The distinct non-blank detail
+            // descriptions are joined with ";" in text order. PayAccount and ItemName are emitted
+            // as blanks next to the base data columns.
             if (EntityID == 2275877)
             {
                 if (iEntityCount > 0)
@@ -316,7 +318,19 @@
                 left join jzBankNameAndNumber ba on a.BankNameAndNumberID=ba.id
                 left join jzCheck JC on jc.ID=a.CheckID
                 left Join jzSysUser cu on jc.SysUserID=cu.id
-                left join jzRefundDetail t on t.RefReceiveBillID=a.ID
+                left join (
+select d.RefReceiveBillID
+,isNull(stuff((
+    select ';'+m.Description
+    from jzRefundDetail m
+    where m.RefReceiveBillID=d.RefReceiveBillID and m.Description<>''
+    group by m.Description
+    order by m.Description
+    for xml path(''),type
+).value('.','nvarchar(max)'),1,1,''),'') as Description
+from jzRefundDetail d
+group by d.RefReceiveBillID
+                ) t on t.RefReceiveBillID=a.ID
  
                 where  a.isTrans=0  {1}  ", 2275877, sWhere, GetBaseDataSelectRefundBill(config), sAdvanceSelect));
                 iEntityCount++;
